When a resurrection charge ends without being released, the gathering seal vanishes in a single frame. This happens when the cast is cancelled, when it runs 3 s past its deadline, or when the healer dies mid-cast. The seal, floor light, ribbons and trails pop out of existence, which reads as a rendering glitch rather than a failed cast. The released path already eases its gathered light out over 0.62 s. An interrupted charge should briefly shrink and fade from where it stood before it is removed. Session changes and charges replaced by a newer one should still disappear at once.

Today the charge coroutine leaves its per-frame loop for several reasons. The root may be gone, combat may be unavailable, the combat stamp may change, or the healer may die. The 0.62 s hold after release may run out. For an unreleased display, the dictionary entry may be missing or replaced, the time may pass deadline + 3.0, or ReviveChargeVisible may reject it. After the loop, every unreleased exit takes the same path: `if (display.ReleasedAt < 0f) DropHolyRoot(root);`. So a cast that is cancelled by the game goes from full brightness to nothing in one frame, and so does a cast whose healer is killed. The released path is much softer. It computes `fade` from `hold / .22f` and lets the ribbons keep turning until that fade reaches 0 at 0.22 s.

The missing piece is a short settle phase for the interrupted case. Not every unreleased exit should get it, though. If CombatStamp changed or combat became unavailable, the file header says effects from an earlier session must end on their own, and a lingering fade would break that. If a newer charge for the same actor has taken the dictionary slot, the newer coroutine already builds its own root at the same spot. An old seal fading on top of it would just be noise. And if the root is already destroyed there is nothing to fade. The settle should therefore run only when the display is unreleased, the root still exists, combat is available, the stamp matches, and the dictionary does not hold a different display for this actor. An absent entry still counts as settleable, because other code may have removed it as part of cancelling the cast.

That decision has to be made right after the loop, before the existing cleanup removes our own dictionary entry. Otherwise I cannot tell "replaced" apart from "we removed ourselves". The cleanup itself stays ahead of the fade. The dictionary entry and the matching remote record are cleared, and the cast cue is stopped, before any fading starts. A new charge for the same actor can then register immediately, and the audio does not trail behind a failed cast.

To fade from where the charge stood, I need its last unreleased state. The loop computes `field`, `rim`, `progress` and `elapsed` per frame inside its body, so I keep copies in variables declared before the loop. They are refreshed inside the `if (!holding)` block, which is exactly where size and tint are applied for the unreleased case. The initial values give 74% of ReviveChargeRadius and zero glow. If the loop never runs a frame, the settle therefore starts invisible and simply ends.

The settle loop itself reuses the formulas the charge loop already uses, scaled by a dim factor. Seal alpha is `rim * (0.32 + 0.3 * progress)`, floor light `rim * (.14 + .12 * progress)`, and there are the floating ring, the three arcs with the progress-dependent gap, their halos and the trails. The shared `points` buffer is refilled per line just as in the main loop. Over 0.3 s, `sink` eases from 0 to 1 with SmoothStep. Alpha is multiplied by `1 - sink`, and the field shrinks from its last value toward 60% of it. The ribbons keep turning at the same 0.72 rad/s, using `settledElapsed + since`. The trails are animated at 1.65 times that same clock, so neither jumps on the first settle frame. No motes are emitted, and the root's position is no longer updated. This matters when the healer has died, because ReviveCastPosition would then be asked about a dead avatar. The loop still checks root, CombatAvailable and the stamp, so a session change during the 0.3 s drops the root at once.

I considered an alternative: keep running the main loop with a "cancelling" flag, the way `holding` works for release. That would mean threading another state through the already dense break condition and through every tint expression. It would also entangle cancelled-charge timing with ReleasedAt, which RiseReviveLight reads as its release clock. A separate loop after cleanup keeps ReleasedAt untouched. It also leaves the released hand-off exactly as it is.

A worked example: take a charge cancelled with rim 1 and progress 0.5. Today the seal goes from alpha 0.47 and floor light 0.2 to nothing in one frame. With the settle, at 0.15 s `sink` is 0.5. The seal then shows 0.235 and the floor light 0.1, and the field sits at 80% of its last size. At 0.3 s the loop ends and the root is dropped. A second example is a charge that expires at deadline + 3.0 while still visible. Its rim is 1 and its progress is clamped to 1, so the seal starts the settle at 0.62 and the arcs are almost closed, with a 0.015 rad gap. It fades the same way. If the stamp changes instead, `settle` is false and the root is dropped immediately, as now.

One edge case is a new cast that briefly overlaps a settling old one. This can happen when ReviveChargeVisible turns false for the old token before the new display takes the slot. For up to 0.3 s the new seal rises from 74% while the old one shrinks and dims, and that reads as a restart rather than a glitch. The released branch is untouched: the final `DropHolyRoot` call stays behind `display.ReleasedAt < 0f`, and the `castDetails` destroy stays on the else side.

The comments need to follow. The file header should say that an interrupted charge settles out before its root goes, and that a replaced one is dropped at once. The comment above the final drop also needs a small fix, since an unfinished charge now drops its root only after settling.

A test should pin down several cases. A cancelled charge keeps its root for about 0.3 s with monotonically falling seal alpha. A stamp change during charging destroys the root on the same frame. A replaced display never runs the settle. The dictionary entry is gone on the frame the loop exits, not 0.3 s later.

@@ -3,6 +3,8 @@
  * cast charges, then a rising column of light once the revive fires. ShowReviveCharge registers a
  * ReviveChargeDisplay in reviveChargeDisplays under the actor. When that display's ReleasedAt
  * becomes non-negative, it fades its gathered light for 0.62 s and leaves its root standing.
+ * A charge that ends unreleased in the same session (cancelled, expired or its healer killed)
+ * settles out over 0.3 s before its root is dropped; a replaced charge is dropped at once.
  * RiseReviveLight, started through PublishReviveEffect or PlayReviveEffect, then reuses that root,
  * seal and floor light, and times itself from the same ReleasedAt. Every loop also stops when
  * CombatStamp changes or combat becomes unavailable, so effects from an earlier combat session end
@@ -101,6 +103,10 @@
             // the deadline is further away than a full cast.
             float nextMote = Mathf.Max(0f,
                 ReviveCastSeconds - (float)(deadline - Now));
+            // The last unreleased state, kept so an interrupted charge can fade out from where it
+            // stood instead of vanishing.
+            float settledField = ReviveChargeRadius * 0.74f;
+            float settledRim = 0f, settledProgress = 0f, settledElapsed = 0f;
 
             while (root && CombatAvailable && stamp == CombatStamp &&
                    Alive(healer))
@@ -152,6 +158,10 @@
                 // driving the same seal and floor light.
                 if (!holding)
                 {
+                    settledField = field;
+                    settledRim = rim;
+                    settledProgress = progress;
+                    settledElapsed = elapsed;
                     anchor.position = SupportFloor(
                         ReviveCastPosition(actor, healer));
                     SizeHolyDisk(seal, field);
@@ -215,6 +225,13 @@
                 yield return null;
             }
 
+            // A charge that ends unreleased in the same live session settles out rather than being
+            // dropped at once, unless a newer charge for this actor has already replaced it or the
+            // root is gone. Decided before the entry below is removed.
+            bool settle = display.ReleasedAt < 0f && root && CombatAvailable &&
+                stamp == CombatStamp &&
+                !(reviveChargeDisplays.TryGetValue(actor, out ReviveChargeDisplay newer) &&
+                    !ReferenceEquals(newer, display));
             // Removes the entry only if it is still this display, so a newer charge that replaced
             // it keeps its registration.
             if (reviveChargeDisplays.TryGetValue(
@@ -235,7 +252,51 @@
             // stop call still runs if the audio source was destroyed along with the root.
             if (castSound is object)
                 StopReviveCastCue(actor, castSound);
-            // An unfinished charge drops its root; a released one keeps it
+            // An interrupted charge first settles: over 0.3 s the seal, floor light, ribbons and
+            // trails shrink toward 60% of their last size and fade out, while the ribbons keep
+            // turning. No motes are emitted and the root no longer follows the healer.
+            if (settle)
+            {
+                float settleStart = Time.unscaledTime;
+                while (root && CombatAvailable && stamp == CombatStamp)
+                {
+                    float since = Time.unscaledTime - settleStart;
+                    if (since >= .3f) break;
+                    float sink = Mathf.SmoothStep(0f, 1f, since / .3f);
+                    float dim = 1f - sink;
+                    float shrink = settledField * Mathf.Lerp(1f, 0.6f, sink);
+                    float turn = settledElapsed + since;
+                    SizeHolyDisk(seal, shrink);
+                    SizeHolyDisk(floorLight, shrink);
+                    TintRune(seal, Color.white,
+                        dim * settledRim * (0.32f + 0.3f * settledProgress));
+                    TintRune(floorLight, Color.white,
+                        dim * settledRim * (.14f + 0.12f * settledProgress));
+                    if (floating)
+                    {
+                        SetReviveArc(points, shrink * .43f, 0.12f, 0f,
+                            6.2831855f);
+                        UpdateEnergyLine(floating, points,
+                            dim * settledRim * (0.36f + settledProgress * 0.12f));
+                        float arcStep = 6.2831855f / arcs.Length;
+                        float arcGap = Mathf.Lerp(0.49f, 0.015f, settledProgress);
+                        for (int i = 0; i < arcs.Length; i++)
+                        {
+                            SetReviveArc(points, shrink * 0.7f, 0.029f,
+                                i * arcStep + turn * 0.72f, arcStep - arcGap);
+                            UpdateEnergyLine(arcs[i], points,
+                                dim * settledRim * (.71f + 0.29f * settledProgress));
+                            UpdateEnergyLine(halos[i], points,
+                                dim * settledRim * (0.31f + 0.19f * settledProgress));
+                        }
+                    }
+                    AnimateFlowingLights(trails, turn * 1.65f,
+                        dim * settledRim * (0.63f + 0.33f * settledProgress),
+                        0.55f, 0.19f, 0.23f);
+                    yield return null;
+                }
+            }
+            // An unfinished charge drops its root once settled; a released one keeps it
             // for the rising revive light and only removes the gathered light.
             if (display.ReleasedAt < 0f) DropHolyRoot(root);
             else if (castDetails) UnityEngine.Object.Destroy(castDetails);
